Bringing the upgrade database in step with the server runs a series of SQL scripts, and today nobody can tell how that went. A script that fails looks exactly like one that succeeds, and a script file that is absent passes just as silently. Later upgrade planning reads that same database, so an unnoticed failure can surface far from its cause. After an update or an uninstall pass, calling code should be able to learn, per script, whether it ran, failed (and why) or was absent, and get a short readable summary. Failures must still not interrupt the pass.

The weak point is ExecuteScript. It wraps ExecuteBatchSqlScript in a try with an empty catch and then returns true, so the result is true whether the batch went through or threw. Its own comment says as much: the return value reports only whether the script file was found. The exception, which holds the only explanation of what went wrong, is gone by the time the method returns.

Even that thin answer is lost one level up. UpdateUpdatesDatabaseTo calls ExecuteScript(file) as a bare statement and ignores the bool, and it returns void itself. So do UpdateUpdatesDatabase and RestoreUpdatesDatabaseIfApplicable. A caller that invokes either of them gets control back and nothing else, and three different situations look the same: the script ran, the script threw, the file was not there.

This matters because the upgrade database is an input to later work. The file's header describes DeterminePendingUpgrades as reading the "Server Update" rows from it and filling a table of Pending rows, and the restore controller calls that method to decide what a restored directory needs. If a script that should have added rows dies halfway, the resulting plan is probably short or wrong, and the first visible symptom turns up far away from the script.

The obvious alternative is to let the exception out. I decide against it. Nothing in ExecuteScript checks whether a script has been applied before, although the summary above UpdateUpdatesDatabase speaks of adding only what is not already there. A script that is run a second time may therefore fail simply because its rows exist. Throwing would turn that possibly harmless case into an aborted start or upgrade, and it would stop the scripts for the following versions, which get their chance today. So the pass keeps going and I record instead.

A second option is to make the two public methods return the record. Callers that use them as plain statements would not mind, but a method group handed to a void delegate, such as a thread start, would stop compiling, and I would have to check every caller for that. Keeping both signatures void and publishing the record through a static property, LastUpgradeDatabaseRun, avoids the question. The class is all static members already, so this fits how it is used.

The record has two levels. An UpgradeScriptResult holds the script file name, the version it belongs to, the outcome and the exception if there was one. An UpgradeDatabaseRun holds those results in the order the scripts were tried, plus whether the pass was an update or an uninstall. Outcomes are Missing, Executed and Failed. I keep this apart from the existing Statuses enum on purpose: callers such as FormMultiUpdater write those names as text into status rows, and a script outcome has no business in that vocabulary.

Missing needs care. Each version tries two files, a plain one and one prefixed with "Data", and the existing comment says a missing file is skipped. An absent file is thus an accepted state and must not count as a failure. I still want it listed, because a version for which both files are absent may point to an incomplete installation. HasFailures looks only at Failed, and CountOutcome lets a caller ask about the others.

Take a server at minor 10 and the update loop at i equal to 11. The condition 10 < 11 holds, so both 8.11 scripts are tried. Suppose the plain one throws and there is no "Data" file. Under the present lines ExecuteScript returns true for the first and false for the second, both values are dropped, and the caller sees nothing. Under the new lines the run holds two results for version 8.11, the first Failed with its exception and the second Missing. HasFailures is true, and the first line of GetSummary reads "Update: 0 executed, 1 failed, 1 missing", followed by a line with the file name and the exception message.

For the uninstall side, with the same server and i equal to 10, the test is 10 < 11 again, so the uninstall scripts for 8.10 are tried. If both files exist and both run cleanly, today's outcome is silence, indistinguishable from the case above. With the record it is two Executed results and the summary "Uninstall: 2 executed, 0 failed, 0 missing". The file names and the order in which they are tried are the same in both cases.

The run has to be published before anything else happens in each public method. If it were stored only at the end, an exception from reading the server version or from building the connection, which sits outside the try, would leave the previous pass on display as if it were the current one. Publishing first means the property always belongs to the latest call, and whatever scripts were handled before such an exception remain readable. Those exceptions still reach the caller as they do now.

The price is that another thread could look at a run that is still filling up. I accept that and say in the comment on the property that the run is complete once the method has returned. Results hands out a read-only view of the list, so a caller cannot alter the record. Before the first pass the property is null, which is honest: no pass has taken place in this process. When the major version check rules out any work, the run exists but has no results, and its summary shows three zeros.

Passing the run down replaces the bool that travels through UpdateUpdatesDatabaseTo. The run already knows its direction, so the file name choice can ask run.IsUpdate, and there is no second flag that could disagree with it. ExecuteScript is private, so its return type can become the outcome, with the exception handed back through an out parameter. UpdateUpdatesDatabaseTo is then the one place that adds to the run, once for each file it tries.

One thing remains to be checked. Failed is recorded only when ExecuteBatchSqlScript throws. The existing catch suggests that it does so on a bad batch, but if it swallows some errors internally, those would still show up as Executed. That would be a matter for the data tools class, and I word the comment on the outcomes so that it promises no more than this.

A test should pin down the three outcomes with a scratch Upgrade\SQL folder holding one good script, one broken script and one gap, and assert the order of results, the exception on the failed one and null on the others. It should also show that a broken plain script does not keep its "Data" partner from being tried, that neither public method throws because of it, and that a second pass replaces the first run instead of adding to it. The summary text for a run with one failure is worth an assertion as well, since that is what a form would probably display.

@@ -3,6 +3,7 @@
  * plans. BiggestVersionAvailable scans the Updater folder for the newest version.
  * UpdateUpdatesDatabase and RestoreUpdatesDatabaseIfApplicable run forward or uninstall SQL
  * scripts from Upgrade\SQL for each minor version between the server and that newest version.
+ * LastUpgradeDatabaseRun tells what became of each script the latest of those calls tried.
  * DeterminePendingUpgrades reads the named "Server Update" rows and fills an UpgradeStatus table
  * with Pending rows, using GetNextVersion and InsertDefaultUpgradesIfAppropriate to fill the gaps
  * with default-update rows. The newest version and the two default Upgrades records are cached in
@@ -10,6 +11,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Configuration;
 
 using Alvavik.SystemFramework;
@@ -66,6 +68,132 @@
 		public const string PrePatchText = "PrePatch";
 		private const int ProbablyStuckInInfiniteLoop = 1000; // loop more than this many times without fixing something, and it's probably stuck.
 
+		/// <summary>
+		/// What became of one upgrade database script. Missing means that the file was not found and
+		/// was skipped. Failed means that running the batch threw an exception.
+		/// </summary>
+		public enum ScriptOutcomes
+		{
+			Missing = 0,
+			Executed = 1,
+			Failed = 2
+		}
+
+		/// <summary>
+		/// One script file that a run looked for, and how that went.
+		/// </summary>
+		public class UpgradeScriptResult
+		{
+			private string scriptFileName;
+			private string versionText;
+			private ScriptOutcomes outcome;
+			private Exception error;
+
+			internal UpgradeScriptResult(string scriptFileName, string versionText, ScriptOutcomes outcome, Exception error)
+			{
+				this.scriptFileName = scriptFileName;
+				this.versionText = versionText;
+				this.outcome = outcome;
+				this.error = error;
+			}
+
+			public string ScriptFileName
+			{
+				get { return scriptFileName; }
+			}
+
+			public string VersionText
+			{
+				get { return versionText; }
+			}
+
+			public ScriptOutcomes Outcome
+			{
+				get { return outcome; }
+			}
+
+			/// <summary>
+			/// The exception that stopped the script, or null unless Outcome is Failed.
+			/// </summary>
+			public Exception Error
+			{
+				get { return error; }
+			}
+		}
+
+		/// <summary>
+		/// The scripts tried by one call of UpdateUpdatesDatabase or
+		/// RestoreUpdatesDatabaseIfApplicable, in the order they were tried.
+		/// </summary>
+		public class UpgradeDatabaseRun
+		{
+			private bool isUpdate;
+			private List<UpgradeScriptResult> results = new List<UpgradeScriptResult>();
+
+			internal UpgradeDatabaseRun(bool isUpdate)
+			{
+				this.isUpdate = isUpdate;
+			}
+
+			/// <summary>
+			/// True for a run of update scripts, false for a run of uninstall scripts.
+			/// </summary>
+			public bool IsUpdate
+			{
+				get { return isUpdate; }
+			}
+
+			public IList<UpgradeScriptResult> Results
+			{
+				get { return results.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// A missing script does not count as a failure.
+			/// </summary>
+			public bool HasFailures
+			{
+				get { return CountOutcome(ScriptOutcomes.Failed) > 0; }
+			}
+
+			public int CountOutcome(ScriptOutcomes outcome)
+			{
+				int count = 0;
+				foreach (UpgradeScriptResult result in results)
+				{
+					if (result.Outcome == outcome)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+
+			/// <summary>
+			/// One line with the totals, followed by one line for each script that failed.
+			/// </summary>
+			public string GetSummary()
+			{
+				string summary = (isUpdate ? "Update: " : "Uninstall: ") +
+					CountOutcome(ScriptOutcomes.Executed) + " executed, " +
+					CountOutcome(ScriptOutcomes.Failed) + " failed, " +
+					CountOutcome(ScriptOutcomes.Missing) + " missing";
+				foreach (UpgradeScriptResult result in results)
+				{
+					if (result.Outcome == ScriptOutcomes.Failed)
+					{
+						summary += Environment.NewLine + result.ScriptFileName + ": " + result.Error.Message;
+					}
+				}
+				return summary;
+			}
+
+			internal void Add(UpgradeScriptResult result)
+			{
+				results.Add(result);
+			}
+		}
+
         private static Version biggestVersionAvailable = null;
         public static Version BiggestVersionAvailable
         {
@@ -104,9 +232,12 @@
         /// <summary>
         /// Attempt to read the sql scripts and see which ones are in the Upgrades Database already, and only
         /// add the ones that weren't already added.
+        /// A failing script does not stop the others; see LastUpgradeDatabaseRun for the outcomes.
         /// </summary>
         public static void UpdateUpdatesDatabase()
         {
+            UpgradeDatabaseRun run = new UpgradeDatabaseRun(true);
+            lastUpgradeDatabaseRun = run;
             Version serverVersion = SystemOptions.ProficioServerVersion;
             // Dropping the build and revision makes the comparisons below look only at major and
             // minor.
@@ -121,7 +252,7 @@
                     // serverMajorMinorVersion.Build must be 0 in this case
                     if (serverMajorMinorVersion.Minor < i)
                     {
-                        UpdateUpdatesDatabaseTo(serverVersion.Major + "." + i, true);
+                        UpdateUpdatesDatabaseTo(run, serverVersion.Major + "." + i);
                     }
                 }
             }
@@ -196,9 +327,12 @@
         /// <summary>
         /// Attempt to read the sql scripts and see which ones are in the Upgrades Database already, and remove
         /// the ones that were in the database that should not be.
+        /// A failing script does not stop the others; see LastUpgradeDatabaseRun for the outcomes.
         /// </summary>
         public static void RestoreUpdatesDatabaseIfApplicable()
         {
+            UpgradeDatabaseRun run = new UpgradeDatabaseRun(false);
+            lastUpgradeDatabaseRun = run;
             Version serverVersion = SystemOptions.ProficioServerVersion;
             Version serverMajorMinorVersion = new Version(serverVersion.Major, serverVersion.Minor);
             if (serverMajorMinorVersion.Major == 8 && UpgradeHelperTools.BiggestVersionAvailable.Major == 8)
@@ -210,24 +344,38 @@
                 {
                     if (serverMajorMinorVersion.Minor < i + 1)
                     {
-                        UpdateUpdatesDatabaseTo(serverVersion.Major + "." + i, false);
+                        UpdateUpdatesDatabaseTo(run, serverVersion.Major + "." + i);
                     }
                 }
             }
         }
 
-        private static void UpdateUpdatesDatabaseTo(string version, bool update)
+        private static UpgradeDatabaseRun lastUpgradeDatabaseRun = null;
+        /// <summary>
+        /// The most recent run of upgrade database scripts in this process, or null if there was
+        /// none. It is set when the run starts and is complete once the method that started it has
+        /// returned. A run without results means that no script applied to the installed versions.
+        /// </summary>
+        public static UpgradeDatabaseRun LastUpgradeDatabaseRun
+        {
+            get
+            {
+                return lastUpgradeDatabaseRun;
+            }
+        }
+
+        private static void UpdateUpdatesDatabaseTo(UpgradeDatabaseRun run, string version)
         {
             // Two scripts are tried for each version: the plain one, then the one prefixed with
-            // "Data". A missing file is skipped.
-            UpdateUpdatesDatabaseTo(string.Empty, version, update);
-            UpdateUpdatesDatabaseTo("Data", version, update);
-        }
-
-        private static void UpdateUpdatesDatabaseTo(string prefix, string version, bool update)
+            // "Data". A missing file is skipped, but is still recorded in the run.
+            UpdateUpdatesDatabaseTo(run, string.Empty, version);
+            UpdateUpdatesDatabaseTo(run, "Data", version);
+        }
+
+        private static void UpdateUpdatesDatabaseTo(UpgradeDatabaseRun run, string prefix, string version)
         {
             string file;
-            if (update)
+            if (run.IsUpdate)
             {
                 // For example, version "8.11" with the "Data" prefix gives
                 // "DataUpdateTo8.11AlvavikVisualToDotNet.sql".
@@ -237,14 +385,17 @@
             {
                 file = prefix + "UninstallTo" + version + "AlvavikVisualToDotNet.sql";
             }
-            ExecuteScript(file);
-        }
-
-        private static bool ExecuteScript(string scriptFileName)
-        {
+            Exception error;
+            ScriptOutcomes outcome = ExecuteScript(file, out error);
+            run.Add(new UpgradeScriptResult(file, version, outcome, error));
+        }
+
+        private static ScriptOutcomes ExecuteScript(string scriptFileName, out Exception error)
+        {
+            error = null;
             string script = Path.Combine(SystemOptions.Instance.ServerRootPath, @"Upgrade\SQL\" + scriptFileName);
-            // The return value reports only whether the script file was found. Any exception from
-            // running the batch is caught here and does not reach the caller.
+            // Any exception from running the batch is caught here and handed back through error
+            // instead of being thrown, so that the remaining scripts still get their turn.
             if (File.Exists(script))
             {
                 string databaseName = ConfigurationManager.AppSettings["UpgradeDatabaseName"];
@@ -254,12 +405,16 @@
                 {
                     ads.ExecuteBatchSqlScript(script, databaseName);
                 }
-                catch
-                {
-                }
-                return true;
-            }
-            return false;
+                catch (Exception ex)
+                {
+                    // Nothing here checks whether the script was applied before, so a failure may
+                    // only mean that its changes are already in the database.
+                    error = ex;
+                    return ScriptOutcomes.Failed;
+                }
+                return ScriptOutcomes.Executed;
+            }
+            return ScriptOutcomes.Missing;
         }
 
 
